When a selection group has several edge boundaries that meet at a vertex, ConstructPolygonExtrude returns that vertex more than once in extrudedVertices. A caller that offsets every returned vertex would then move the shared corner twice and distort the extrusion. Each boundary vertex of a group should be returned exactly once, whichever of its boundaries it lies on, with the order otherwise unchanged.

The method gathers boundary vertices with a scratch flag: it sets generalFlag on every endpoint, then takes a vertex while its flag is still set and clears it. Both steps sit inside the loop over psgrp.edgeBoundarys, so the flags are set afresh for each boundary. That removes duplicates within one loop of edges but not between two loops of the same group. Once the first boundary has taken a vertex and cleared its flag, the second boundary sets the flag again and the vertex is taken again. The single-polygon path and the grouped path both do this.

Take a group with two closed boundaries of 4 edges each that touch at one corner P. Today the first boundary flags and yields its 4 vertices, P among them; the second flags P again and yields 4 more, so the group contributes 8 entries for 7 distinct vertices. If every boundary is flagged before any vertex is collected, the first boundary still yields 4, but P is already cleared when the second is read, so that one yields 3 and the total is 7. A lone 4-edge loop has 8 endpoints and gives 4 vertices either way.

I therefore want a separate flagging pass over all of the group's boundaries, followed by the existing collecting pass. Checking extrudedVertices.Contains before each add would also work, but it searches a growing list for every endpoint and would reach into entries from earlier groups. That matters in the single-polygon path, where groupStart marks off the current group's vertices for the later split-copy replacement, and a vertex withheld because an earlier group holds it would be missing from that range. So the guarantee stays per group: two separate groups that meet at a corner may still each report it, as they can now.

The collecting order does not move. Boundaries are still read by index and edges in their stored order, and the surviving entry is the first occurrence, so only the later repeats disappear. Every flag set in the new pass belongs to an endpoint that the collecting pass visits, so the flags still end up false. An empty boundary list adds nothing in either form. The comment in the single-polygon path describes flagging as a per-loop step, so it has to say that all boundaries are covered, and the one in the grouped path should mention it too.

The visible effect for callers is a shorter extrudedVertices for touching boundaries. Any caller that pairs that list by position with something it builds itself still has to be checked, though I think that is unlikely. The existing test calls the method with createNewPoly true, one segment and individualPoly false, and that call keeps its form. A new test should pin the two touching loops at 7 entries with P present once, on the grouped path, along with two disjoint loops that still give all 8.

@@ -90,18 +90,22 @@
           // This is the number of entries from earlier groups. The split-copy replacement further
           // down uses it so that it only touches this group's vertices.
           int groupStart = extrudedVertices.Count;
+          // The endpoints of all the group's boundaries are flagged before any vertex is
+          // collected. The second pass then adds a vertex the first time it is seen and clears its
+          // flag, so an endpoint shared by two edges, or by two boundaries that touch, is not added
+          // twice. For example, a closed 4-edge loop has 8 endpoints but adds 4 vertices, and two
+          // such loops that meet at one vertex add 7. The flags are left false afterwards.
+          for ( int h = 0; h < psgrp.edgeBoundarys.Count; h++ )
+          {
+            foreach ( Edge ed in (ArrayList)psgrp.edgeBoundarys[h] )
+            {
+              ed.GetVertA().generalFlag = true;
+              ed.GetVertB().generalFlag = true;
+            }
+          }
           for ( int h = 0; h < psgrp.edgeBoundarys.Count; h++ )
           {
             ArrayList edgeChain1 = (ArrayList)psgrp.edgeBoundarys[h];
-            // Every endpoint is flagged first. The second pass then adds a vertex the first time
-            // it is seen and clears its flag, so shared endpoints are not added twice. For
-            // example, a closed 4-edge loop has 8 endpoints but adds 4 vertices. The flags are
-            // left false afterwards.
-            foreach ( Edge ed in edgeChain1 )
-            {
-              ( (Edge)ed ).GetVertA().generalFlag = true;
-              ( (Edge)ed ).GetVertB().generalFlag = true;
-            }
             foreach ( Edge ed in edgeChain1 )
             {
               if ( ( (Edge)ed ).GetVertA().generalFlag == true )
@@ -438,17 +442,21 @@
 
           Util.PolygonSelectionGroup psgrp = (Util.PolygonSelectionGroup)polySelectionGroups[g];
           if ( psgrp.normal == Vector3.Zero && excludeIfAveNormalIsEmpty ) { continue; }
+          // The same flag-based deduplication is used as before, again across all boundaries of the
+          // group. On this path, extrudedVertices keeps the original boundary vertices; no split
+          // copies are substituted.
           for ( int h = 0; h < psgrp.edgeBoundarys.Count; h++ )
           {
-
-            ArrayList edgeChain1 = (ArrayList)psgrp.edgeBoundarys[ h ];
-            // The same flag-based deduplication is used as before. On this path, extrudedVertices
-            // keeps the original boundary vertices; no split copies are substituted.
-            foreach ( Edge ed in edgeChain1 )
+            foreach ( Edge ed in (ArrayList)psgrp.edgeBoundarys[ h ] )
             {
               ed.GetVertA().generalFlag = true;
               ed.GetVertB().generalFlag = true;
             }
+          }
+          for ( int h = 0; h < psgrp.edgeBoundarys.Count; h++ )
+          {
+
+            ArrayList edgeChain1 = (ArrayList)psgrp.edgeBoundarys[ h ];
             foreach ( Edge ed in edgeChain1 )
             {
               if ( ed.GetVertA().generalFlag == true )
